Resuming a saved game is fragile. If a stored "true"/"false" preference is missing or holds anything else, loading stops with an exception part way through, leaving score, level and the continue flag unset. The continue flag is also trusted blindly. It is set before the boards are written, so a save that fails mid-way still claims a resumable game, and the in-memory flag drifts from storage after a board save or a level change. Loading should never abort, and "continue" should only be offered when both stored boards can actually be read back.

The class keeps two copies of the game's progress: PlayerPrefs and the static fields on VariableManager. The continue flag is the one value where the two copies, and the boards the flag refers to, can disagree. It is also the value where a disagreement does the most damage, because it decides whether the fields try to rebuild themselves from stored JSON.

Loading is the first weak point. LoadAllData reads the two boolean preferences with bool.Parse. Its own comment admits this only works while the stored strings are exactly "true" or "false". The only guarantee of that is InitializeAllData, and that runs only when "first_run" is absent. If "first_run" exists but "music" does not, GetString returns an empty string, and bool.Parse("") throws a FormatException. That can happen with preferences left by an earlier build, or with a key cleared by hand. Because the music line comes early, the exception also skips topScore, bestScore, totalLevel, bestLevel, continueGame, currentScore and currentLevel. They keep whatever the statics held before. Menu calls LoadAllData, so the menu would be working from stale or default numbers.

The second weak point is the order of writes in SaveAllFielddData. It calls UpdateScoreBeforeSave, then writes "continue_game" = "true", then the score, then SaveFieldData, then SaveArroundFieldData. Both savers dereference every block in their grids. If either one throws, the flag is already "true" while "field_data" and "arround_data" are missing, stale, or from two different moments. The next LoadAllData reports a resumable game, and MainField and ArroundField call LoadFieldData on data that does not match. If the key was never written, GetString gives "", and Json.Deserialize probably returns null for that, so the field code gets a null list.

The third problem is the in-memory copy. SaveAllFielddData stores "true" but leaves VariableManager.continueGame alone. SaveNextLevel stores "false" and also leaves the static alone. Until something calls LoadAllData again, the static and storage disagree in both directions.

I want one outcome. Loading always finishes. The continue flag, in storage and in memory, is "true" only while both boards are written and readable.

For loading, I will replace both bool.Parse calls with a small private reader built on bool.TryParse. If the string is missing or unparsable, the reader returns a fallback. TryParse accepts the same spellings as Parse, case-insensitively and with surrounding whitespace, so every value the class writes today reads back exactly as before. The fallbacks match InitializeAllData: true for music, false for continue_game. A missing key then behaves like a fresh install for that one flag and does not break the whole load.

I also considered catching the exception around the whole body of LoadAllData. That would still leave every field after the failing line unassigned, which is the real harm here, so I rejected it. Reading the two booleans defensively at their own lines keeps each assignment independent.

For the flag itself, LoadAllData will check the boards before trusting a stored "true". A second private helper returns true only if three things hold. The key exists. Json.Deserialize gives a List<object> that is not empty. Every entry is a Dictionary<string, object> that carries "b", "c" and "d". Those are the keys both savers write, and MiniJSON turns JSON objects and arrays into exactly those two types.

If either board fails the check, LoadAllData clears the flag in memory and also writes "false" back to storage. That way the next start does not repeat the check on the same broken data, and nothing else reads a stale "true".

I could have checked entry counts against mainField.width times mainField.height, and against 12 times mainField.width for the surround. But Menu calls LoadAllData too, and in that scene mainField may well not be assigned. Tying the check to field references would bring a null dependency into loading. The structural check catches missing and malformed data without that risk. A board saved with different dimensions is a separate concern.

I will not change LoadFieldData. Callers depend on its current behaviour, and it stays the single reader the fields use. The new check only decides whether the fields are asked to read at all. This changes nothing in the stored format: the same keys, the same JSON shape, the same "true"/"false" strings.

For saving, SaveAllFielddData will first write "false" to "continue_game" and clear VariableManager.continueGame. It then stores the score and both boards, and only after that sets the flag to "true" in both places. If either saver throws, the flag stays "false" and the half-written boards are never offered for resume.

SaveNextLevel already clears the stored flag. It will now clear VariableManager.continueGame as well, so the static matches storage right after a level change. Both in-memory updates are changes a caller can notice: right after SaveAllFielddData the static now reads true, and right after SaveNextLevel it reads false. Both match what the next LoadAllData would produce.

Two examples. First: "first_run" = 1, "music" absent, "continue_game" = "true", both boards present and well formed. Today bool.Parse("") throws on the music line, and continueGame, currentScore and currentLevel keep their previous values. With the new lines, music becomes true, the remaining numbers load, both boards pass the check, and continueGame is true. Second: "continue_game" = "true" while "arround_data" was never written. Today continueGame becomes true, and ArroundField later calls LoadFieldData on an empty string. With the new lines, the check fails, continueGame is false, and storage now holds "false".

Tests should cover the following. A fully initialised store loads exactly as before. A store missing "music" or "continue_game" loads with the fallbacks and still assigns currentScore and currentLevel. A stored "True" still counts as true. A continue flag with a missing, empty-array, or non-array board is cleared in memory and in storage. Both flags are reset by SaveAllFielddData and SaveNextLevel. Finally, a throwing SaveFieldData leaves "continue_game" at "false".

The header comment currently says LoadAllData simply copies each stored value. I will extend it to mention the fallbacks and the board check, and replace the bool.Parse comment in LoadAllData, since both would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Persists game progress in PlayerPrefs and mirrors it into static VariableManager fields.
  * LoadAllData writes defaults when the "first_run" key is absent, then copies each stored value
- * into VariableManager; ResetAllData clears storage and reloads through that same path. The field
+ * into VariableManager, falling back to the defaults for any flag that is missing or unreadable and
+ * honouring continue_game only while both stored boards can be read back; ResetAllData clears
+ * storage and reloads through that same path. The field
  * savers turn the mainField and arroundField block grids into JSON lists of string dictionaries,
  * which LoadFieldData parses back. Every progress save first calls UpdateScoreBeforeSave, so best
  * score and best level are recorded before current values change.
@@ -86,11 +88,18 @@
 		
 		UpdateScoreBeforeSave();
 		
-		// Setting continue_game to "true" marks that a saved board is available to resume.
-		PlayerPrefs.SetString("continue_game", "true");
+		// continue_game is cleared while the boards are rewritten and only set to "true" once both
+		// are stored, so a save that stops part way never marks a half-written board as resumable.
+		PlayerPrefs.SetString("continue_game", "false");
+		VariableManager.continueGame = false;
+		
 		PlayerPrefs.SetInt("current_score", VariableManager.currentScore);
 		SaveFieldData();
 		SaveArroundFieldData();
+		
+		// Setting continue_game to "true" marks that a saved board is available to resume.
+		PlayerPrefs.SetString("continue_game", "true");
+		VariableManager.continueGame = true;
 	}
 	public void LoadAllData() {
 		
@@ -100,15 +109,23 @@
 		
 		VariableManager.firstRun = PlayerPrefs.GetInt("first_run");
 		
-		// bool.Parse needs the stored strings to be exactly "true" or "false", which
-		// InitializeAllData writes.
-		VariableManager.music = bool.Parse(PlayerPrefs.GetString("music"));
+		// A missing or unreadable flag falls back to the value InitializeAllData writes instead of
+		// aborting the rest of the load.
+		VariableManager.music = ReadBool("music", true);
 		VariableManager.topScore = PlayerPrefs.GetInt("top_score");
 		VariableManager.bestScore = PlayerPrefs.GetInt("best_score");
 		VariableManager.totalLevel = PlayerPrefs.GetInt("total_levels");
 		VariableManager.bestLevel = PlayerPrefs.GetInt("best_level");
 		
-		VariableManager.continueGame = bool.Parse(PlayerPrefs.GetString("continue_game"));
+		// A stored continue flag is honoured only when both boards it points at can be read back;
+		// otherwise it is cleared in storage as well, so no resume is offered that the fields
+		// cannot rebuild.
+		bool continueGame = ReadBool("continue_game", false);
+		if(continueGame && !(HasValidFieldData("field_data") && HasValidFieldData("arround_data"))) {
+			continueGame = false;
+			PlayerPrefs.SetString("continue_game", "false");
+		}
+		VariableManager.continueGame = continueGame;
 		VariableManager.currentScore = PlayerPrefs.GetInt("current_score");
 		VariableManager.currentLevel = PlayerPrefs.GetInt("current_level");
 	}
@@ -118,6 +135,37 @@
 		return (List<object>)Json.Deserialize(PlayerPrefs.GetString(playerPrefsKey));
 	}
 
+	// Reads a "true"/"false" preference; a missing or unparsable value yields the fallback.
+	bool ReadBool(string key, bool fallback) {
+		
+		bool value;
+		if(bool.TryParse(PlayerPrefs.GetString(key), out value)) {
+			return value;
+		}
+		return fallback;
+	}
+
+	// A stored board counts as resumable only if it parses to a non-empty list whose entries all
+	// carry the "b", "c" and "d" values the savers write.
+	bool HasValidFieldData(string playerPrefsKey) {
+		
+		if(!PlayerPrefs.HasKey(playerPrefsKey)) {
+			return false;
+		}
+		List<object> listData = Json.Deserialize(PlayerPrefs.GetString(playerPrefsKey)) as List<object>;
+		if(listData == null || listData.Count == 0) {
+			return false;
+		}
+		foreach(object entry in listData) {
+			
+			Dictionary<string, object> blockData = entry as Dictionary<string, object>;
+			if(blockData == null || !blockData.ContainsKey("b") || !blockData.ContainsKey("c") || !blockData.ContainsKey("d")) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// When starting the new game - saving score from owned data, saving all data and reset parameters
 	public void SaveNewGame() {
 		
@@ -151,8 +199,10 @@
 		
 		UpdateScoreBeforeSave();
 		
-		// Only score and level are stored here, not the board, so continue_game is cleared.
-		PlayerPrefs.SetString("continue_game", "false");
+		// Only score and level are stored here, not the board, so continue_game is cleared in
+		// storage and in memory.
+		PlayerPrefs.SetString("continue_game", "false");
+		VariableManager.continueGame = false;
 		
 		// Saving Overall Data
 		PlayerPrefs.SetInt("current_score", VariableManager.currentScore);
